When a label shows a raw key instead of its text, nothing says why: the sheet may be missing, the key unknown, the language's column absent or the cell empty. A stored language that the tables lack is replaced just as silently. A misc sheet column whose heading is not a LanguageCode, even a stray tab at the end of the header line, throws an exception that names neither sheet nor column. Each such problem should be logged as a clear warning, once, and a bad column should not stop the other languages from working. Returned texts should stay as they are.

The text lookup has one answer to every failure: it returns the key. That is a good choice for the player, because a label with an odd name is better than a crash. For whoever maintains the tables it is a poor one, because several different mistakes look the same on screen. In GetText, the first condition covers a null key, a sheet without a header line and an unknown key. The second covers a language without a column, a row that is too short and an empty cell.

Languages has the opposite problem. It passes every heading after the first to Enum.Parse, and Enum.Parse throws an ArgumentException for a string that names no member. The exception says nothing about the sheet or the column position. Find and DetectedLanguageCode probably both rely on this list, so one bad heading would break the choice of language and, with it, nearly every text in the game.

A realistic case is a header line that ends in a tab, which spreadsheet exports easily produce. Load only trims the carriage return, so "Key", "EN", "FR" and a trailing tab split into four cells, the last one empty. Today the loop adds EN and FR, then Enum.Parse receives an empty string and throws. With the new check, the list holds EN and FR, and a warning says that column 4 of the sheet is headed "", which is no LanguageCode, and that the column is left out.

For this check I use Enum.IsDefined with the heading string rather than a catch around Enum.Parse. It is stricter in a useful way. Enum.Parse also accepts numbers and ignores surrounding spaces, so " FR" with a leading space parses as FR today. GetText then looks for the exact string "FR" in the header, does not find it and returns keys for that whole language. Leaving such a column out and naming its heading is more honest than offering a language that has no reachable text. This is the one case where a language that is listed today disappears, and the warning explains it.

In GetText I split the conditions so that each cause gets its own message, while every failing path still returns the key. Take a sheet "Achievements" with the header "Key", "EN", "FR" and the row "First_Win", "First win", followed by an empty cell. For FR, column is 2 and row[2] is empty, so the present code returns "First_Win" and says nothing. The new code returns the same "First_Win" and logs that the key "First_Win" of sheet "Achievements" has no FR text. For EN, both versions return "First win" and nothing is logged.

The message for an absent column names only the sheet and the language, not the key. If a whole column is missing, every key in that sheet fails for the same reason, and one warning describes that better than hundreds. A null key still comes back as null without a warning, since there is no table entry to point at.

Repetition is the main risk of logging here. Menus fetch their texts through this class whenever they set a label, and currentLanguage evaluates its fallback on every read for which Find does not recognise the stored value. A plain Debug.LogWarning at each failure would flood the log and bury the useful line. I therefore keep a set of messages that have already been logged and route every warning through one small method that checks it. The message text itself is the key of that set, so two different causes never hide each other.

Load is the right place for problems that belong to a whole sheet. It stores its result even when the table is missing, so later calls find the empty dictionary and do not try again. I report a missing sheet there, with the path at which it is expected, and also a sheet without a header line. GetText then returns the key quietly when there is no header, because Load has already given the real cause, and a second warning for each key would only be noise.

Load also loses content silently in two ways. A line whose first cell is empty is skipped even if its other cells contain texts, and a repeated key overwrites the earlier line. I keep both behaviours, since changing which line wins would change texts on screen, but each now gets a warning with its line number. Blank lines, including the one after a final newline, must stay silent, so I only warn when the concatenated cells are not empty.

The remaining silent fallback is in currentLanguage. If PlayerPrefs holds a value that Find does not recognise, the getter returns DetectedLanguageCode() without a word, and the player sees the wrong language with no trace of the reason. The new getter returns the same code but reports the stored value and the language used instead. An unset preference is the normal state on a first start, and GetString returns an empty string for it, so that case is not reported.

I considered throwing exceptions for broken tables and decided against it. Callers such as the options reset menu and the hint menu pass the result straight to SetText, and they rely on always getting a string. I also leave out a fallback to the English text when a cell is empty. It would change what labels show, and the header comment promises the key in that situation. That comment does need to mention the warnings and the columns that are left out, so that it stays a complete description of the behaviour.

There is a small cost: a failing lookup now builds its message string each time, even if the message has already been logged. Successful lookups build no message, so a healthy table pays nothing for it. For a broken one I accept the extra allocation, because the alternative is a more elaborate key for the set with little benefit.

A test should pin down that a misc sheet with a trailing tab in its header still yields its valid languages and logs one warning naming the column. It should also check that an empty cell returns the key and logs exactly once over two lookups, that an unset preference logs nothing, and that a repeated key still gives the later text. Since both the loaded sheets and the logged messages are static, such tests need distinct sheet names or a fresh process for the misc sheet.

@@ -4,7 +4,9 @@
  * A sheet is a plain tab-separated table, Resources/Text/<sheet>.txt: its first line is "Key" and then one
  * LanguageCode name a column; every other line is a key and its text in each of those languages.
  * An unknown key (and a key in a missing sheet, or with an empty cell) returns the key itself, so the
- * label shows which key has no text.
+ * label shows which key has no text. The cause is logged as a warning, once, and so is every other fault
+ * found in a table (a repeated key, a line with texts but no key, no header line).
+ * A misc sheet column whose heading is no LanguageCode is logged too, and left out of the languages.
  * The current language is the one PlayerPrefs "languageCode" names (default: DetectedLanguageCode()); it lives
  * there, not in this class, so a game started again on the same data reads it afresh. SetCurrentLanguage stores
  * it (OptionsMenuLanguage stores its code too); labels set before keep their text until the next start. The languages are the misc sheet's columns, and a
@@ -24,13 +26,23 @@
 	// sheet -> key -> the line's cells (cell 0 is the key)
 	static Dictionary<string, Dictionary<string, string[]>> sheets = new Dictionary<string, Dictionary<string, string[]>>();
 
+	// The problems already logged: the same text is looked up again and again, its problem is logged once
+	static HashSet<string> reported = new HashSet<string>();
+
 	// The language the texts are shown in
 	public static LanguageCode currentLanguage
 	{
 		get
 		{
 			LanguageCode code;
-			return Find(PlayerPrefs.GetString("languageCode"), out code) ? code : DetectedLanguageCode();
+			string stored = PlayerPrefs.GetString("languageCode");
+			if (Find(stored, out code))
+				return code;
+			code = DetectedLanguageCode();
+			// Nothing stored is no problem: no language has been chosen yet
+			if (!string.IsNullOrEmpty(stored))
+				Report("The stored languageCode \"" + stored + "\" is no language of sheet \"" + defaultSheet + "\"; using " + code);
+			return code;
 		}
 	}
 
@@ -42,13 +54,28 @@
 
 	static string GetText(string key, string sheet, LanguageCode code)
 	{
-		Dictionary<string, string[]> rows = Load(sheet ?? defaultSheet);
+		string name = sheet ?? defaultSheet;
+		Dictionary<string, string[]> rows = Load(name);
 		string[] header, row;
-		if (key == null || !rows.TryGetValue(headerKey, out header) || !rows.TryGetValue(key, out row))
+		// Load has reported a missing sheet or header line already
+		if (key == null || !rows.TryGetValue(headerKey, out header))
 			return key;
+		if (!rows.TryGetValue(key, out row))
+		{
+			Report("Sheet \"" + name + "\" has no key \"" + key + "\"");
+			return key;
+		}
 		int column = Array.IndexOf(header, code.ToString());
-		if (column < 1 || column >= row.Length || row[column] == "")
+		if (column < 1)
+		{
+			Report("Sheet \"" + name + "\" has no column for " + code);
 			return key;
+		}
+		if (column >= row.Length || row[column] == "")
+		{
+			Report("Key \"" + key + "\" of sheet \"" + name + "\" has no " + code + " text");
+			return key;
+		}
 		return row[column];
 	}
 
@@ -107,7 +134,12 @@
 		if (Load(defaultSheet).TryGetValue(headerKey, out header))
 		{
 			for (int i = 1; i < header.Length; i++)
-				codes.Add((LanguageCode)Enum.Parse(typeof(LanguageCode), header[i]));
+			{
+				if (Enum.IsDefined(typeof(LanguageCode), header[i]))
+					codes.Add((LanguageCode)Enum.Parse(typeof(LanguageCode), header[i]));
+				else
+					Report("Column " + (i + 1) + " of sheet \"" + defaultSheet + "\" is headed \"" + header[i] + "\", which is no LanguageCode; it is left out");
+			}
 		}
 		return codes;
 	}
@@ -120,16 +152,37 @@
 			return rows;
 		rows = new Dictionary<string, string[]>();
 		TextAsset table = Resources.Load("Text/" + sheet, typeof(TextAsset)) as TextAsset;
-		if (table != null)
+		if (table == null)
 		{
-			foreach (string line in table.text.Split('\n'))
+			Report("Sheet \"" + sheet + "\" is missing: there is no Resources/Text/" + sheet + ".txt");
+		}
+		else
+		{
+			string[] lines = table.text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string[] cells = line.TrimEnd('\r').Split('\t');
-				if (cells[0] != "")
-					rows[cells[0]] = cells;
+				string[] cells = lines[i].TrimEnd('\r').Split('\t');
+				if (cells[0] == "")
+				{
+					if (string.Concat(cells) != "")
+						Report("Line " + (i + 1) + " of sheet \"" + sheet + "\" has texts but no key; it is left out");
+					continue;
+				}
+				if (rows.ContainsKey(cells[0]))
+					Report("Line " + (i + 1) + " of sheet \"" + sheet + "\" repeats key \"" + cells[0] + "\"; it replaces the earlier line");
+				rows[cells[0]] = cells;
 			}
+			if (!rows.ContainsKey(headerKey))
+				Report("Sheet \"" + sheet + "\" has no header line starting with \"" + headerKey + "\"");
 		}
 		sheets[sheet] = rows;
 		return rows;
 	}
+
+	// Logs a problem as a warning, the first time it is met
+	static void Report(string problem)
+	{
+		if (reported.Add(problem))
+			Debug.LogWarning("LocalizationSettings: " + problem);
+	}
 }
